The cooling translations are eight separate properties, Cooling and Cooling1 through Cooling7, with nothing tying them together. Any code that knows a cooling channel by number has to spell out all eight names in its own branching to read or store the matching dictionary. That repeats the same mapping wherever it is needed and makes a slip between a number and a name easy. The eight entries should be reachable by position as well as by name. Both routes must see the same data, and the saved configuration format and every existing property name must stay exactly as they are.

Today `CooligTranslations` declares eight auto-properties of type `Dictionary<string, string>`, named Cooling, Cooling1, Cooling2 and so on up to Cooling7. Each has its own compiler-generated backing field, and the class offers nothing else. The name-to-slot relationship is therefore only a naming convention. Code that has a cooling number in hand, such as a channel index coming from the machine or a loop over all coolings in a settings screen, has to turn that number into a property name itself. It probably does so with an eight-way switch or a chain of ifs wherever it needs one. That is the duplication I want to fold into the model, because the model is the one place that knows there are exactly eight entries and what order they come in.

I want one ordered backing store, a private array of eight dictionaries. Each named property reads and writes its own slot: Cooling uses slot 0 and Cooling n uses slot n. An indexer on the class then exposes the same slots by position. The mapping lives in one spot, and the named and indexed routes cannot drift apart because they share storage.

The class suggests other routes, and I am rejecting them. The cheapest would be a lookup method built on a switch that returns the right property. That leaves eight backing fields plus an eight-way switch that must be kept in step with them, so it moves the duplication instead of removing it. Replacing the eight properties with a single list or dictionary property would be simpler still, but it changes the shape of the saved configuration and breaks every caller using the names. Both of those are off the table.

Serialization is the main edge case. The common serializers work from public read/write properties. They skip indexers and private fields, and Json.NET also skips static and const members, so the serialized form should stay exactly eight keys with the same names. The count constant stays private, so it adds nothing to the public surface either. I still want a round-trip test that deserializes an existing sample and writes it back unchanged. The named properties also keep plain get and set accessors, so object initialisers and assignments elsewhere keep compiling.

Defaults are the next edge case. The array is created with the object, but its slots start out null, so each named property still reads null until it is assigned. That matches the file header's statement that nothing is initialised here. I extend the header comment and the class summary to mention positional access, and the "null until assigned" sentence stays true.

Out-of-range positions get an explicit `ArgumentOutOfRangeException` naming the index, rather than the array's own `IndexOutOfRangeException`. That gives callers a proper argument error, and it requires adding `using System;` at the top. Both the getter and the setter go through the same small check helper, so the bound of 0 to 7 is written once. I use block-bodied accessors rather than expression bodies so the properties read like ordinary C# and don't lean on newer syntax.

Some examples. If a caller sets Cooling3 to a dictionary holding "en" → "Mist", then under the present code the only way to get that by the number 3 is caller-side branching. Under the new code, indexing with 3 returns the same dictionary instance, and indexing with 0 returns whatever Cooling holds, which on a fresh object is null. Assigning through index 5 makes Cooling5 return that dictionary. Indexing with 8 or with -1 throws `ArgumentOutOfRangeException` instead of reaching any slot. A unit test should pin down that each position from 0 to 7 is the same reference as its named property in both directions, that fresh slots are null, and that both bounds throw.

@@ -2,8 +2,10 @@
  * Configuration for the tool manager: a metric type string, a set of boolean option flags, custom
  * offset fields, cooling translations, magazine names and tool types. The companion classes below
  * hold the per-item data for those collections. None of the collections is initialised here, so
- * each one is null until something assigns it.
+ * each one is null until something assigns it. The eight cooling translations can be reached by name
+ * or by position through the indexer on their class; both routes share the same storage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Step.Model.ConfigModels
@@ -48,17 +50,36 @@
     }
     /// <summary>
     /// Translations for eight cooling entries, Cooling plus Cooling1 through Cooling7, each a
-    /// dictionary keyed by string.
+    /// dictionary keyed by string. The entries share one ordered store, so each can be read or
+    /// assigned by name or by position 0 to 7 through the indexer, where position 0 is Cooling
+    /// and position n is Cooling n.
     /// </summary>
     public class CooligTranslations
     {
-        public Dictionary<string, string> Cooling { get; set; }
-        public Dictionary<string, string> Cooling1 { get; set; }
-        public Dictionary<string, string> Cooling2 { get; set; }
-        public Dictionary<string, string> Cooling3 { get; set; }
-        public Dictionary<string, string> Cooling4 { get; set; }
-        public Dictionary<string, string> Cooling5 { get; set; }
-        public Dictionary<string, string> Cooling6 { get; set; }
-        public Dictionary<string, string> Cooling7 { get; set; }
+        private const int CoolingCount = 8;
+
+        private readonly Dictionary<string, string>[] _coolings = new Dictionary<string, string>[CoolingCount];
+
+        public Dictionary<string, string> Cooling { get { return _coolings[0]; } set { _coolings[0] = value; } }
+        public Dictionary<string, string> Cooling1 { get { return _coolings[1]; } set { _coolings[1] = value; } }
+        public Dictionary<string, string> Cooling2 { get { return _coolings[2]; } set { _coolings[2] = value; } }
+        public Dictionary<string, string> Cooling3 { get { return _coolings[3]; } set { _coolings[3] = value; } }
+        public Dictionary<string, string> Cooling4 { get { return _coolings[4]; } set { _coolings[4] = value; } }
+        public Dictionary<string, string> Cooling5 { get { return _coolings[5]; } set { _coolings[5] = value; } }
+        public Dictionary<string, string> Cooling6 { get { return _coolings[6]; } set { _coolings[6] = value; } }
+        public Dictionary<string, string> Cooling7 { get { return _coolings[7]; } set { _coolings[7] = value; } }
+
+        public Dictionary<string, string> this[int index]
+        {
+            get { return _coolings[CheckIndex(index)]; }
+            set { _coolings[CheckIndex(index)] = value; }
+        }
+
+        private static int CheckIndex(int index)
+        {
+            if (index < 0 || index >= CoolingCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return index;
+        }
     }
 }
